The minimap's Update sets the player icon's position twice every frame: once from the player and start block, then again to add plus_position. It also does this when nothing has moved. The icons sit under a Canvas, so each of these writes is a transform change that the UI may have to process.

The icon should end up in exactly the same place as today. It should be written at most once per frame, and not at all when it is already in the right place.

Today Update builds a Vector3 from the player's x and the start block's y and z, and assigns it to Player_icon.transform.position. It then uses += to add plus_position. That += is a read of the world position followed by a second write. The start block's position is also fetched twice, once for y and once for z. The result is two position sets per frame on the icon's transform, both unconditional. The scene keeps the icons under a Canvas, for example Canvas/MiniMap/Checkpoint02, so the player icon probably lives there too. Each position set marks the transform as changed, and the canvas may rebuild or re-batch for it. When the player stands still, all of that work is wasted.

I want to compute the final target in one go, with plus_position folded into each component. I read the start block's position once into a local. Then I compare that target with the icon's current position and assign only if they differ. That leaves at most one read and one write of the icon's position per frame. When the player is idle, there is no write at all.

I considered caching the Transform references in Start. The fields are public, though, and something could swap Player or StartBlock at runtime. A cache would then silently follow the old objects. Fetching .transform each frame keeps today's behaviour for such swaps, and the real saving is in the avoided position writes anyway. I also considered storing the last written target instead of reading the icon back. That would stop correcting the icon if other code moves it between frames, which today's code always overwrites. Comparing against the live position keeps that correction.

For the comparison I use Vector3.Equals, which is exact, rather than the == operator, which tolerates small differences. With ==, a very slow player could have tiny steps swallowed and the icon would lag. With exact equality, the only cost of a mismatch is a write that would have happened anyway. Under a scaled or rotated parent, the world position read back may differ from the target in the last bits. In that case the write still happens every frame, which is no worse than now.

Take player x 12, start block at (0, 1, 5) and plus_position (0, 2, 0). Today the icon is first set to (12, 1, 5) and then to (12, 3, 5). With the new lines the target is (12 + 0, 1 + 2, 5 + 0) = (12, 3, 5), assigned once. On the next frame, with nothing moved, the icon already reads (12, 3, 5) and no assignment happens. If the player moves to x 13, the target becomes (13, 3, 5) and one write follows.

Nothing outside the player icon changes, and Start stays as it is. The class header and the plus_position summary both describe the offset as added after the position is rebuilt. I need to reword both so they describe the single combined write and the skip when nothing changed. A test should pin down that the icon lands on (12, 3, 5) in the example above. It should also show that a second Update with unchanged inputs leaves the position untouched, and that a change in the player's y or z never moves the icon.

@@ -1,8 +1,9 @@
 /*
  * Places map icons over the stage objects they stand for and moves the player icon with the
  * player. Start puts the start, goal and checkpoint icons at their blocks' world positions, and
- * puts the player icon at the start. Each frame the player icon takes the player's x with the
- * start block's y and z, then adds plus_position.
+ * puts the player icon at the start. Each frame the player icon's target is the player's x with
+ * the start block's y and z, plus plus_position; the icon is moved only when it is not already
+ * at that target.
  */
 using UnityEngine;
 
@@ -23,7 +24,8 @@
     public GameObject GoalBlock_icon;                      //　ゴールのマップアイコン
 
     /// <summary>
-    /// This offset is added only to the player icon, every frame, after its position is rebuilt.
+    /// This offset is added only to the player icon's target, every frame, before the single
+    /// position write (which is skipped when the icon is already there).
     /// The other icons get no offset.
     /// </summary>
     public Vector3 plus_position;//情報格納変数
@@ -43,10 +45,16 @@
     void Update () {
         // Example: player x 12, start block at (0, 1, 5) and plus_position (0, 2, 0) give an icon
         // at (12, 3, 5). The player's own y and z never move the icon.
-        Player_icon.transform.position = new Vector3(Player.transform.position.x,         //　主人公のX軸を取得
-                                                     StartBlock.transform.position.y,     //　主人公のY軸をスタート位置に固定
-                                                     StartBlock.transform.position.z);    //　主人公のZ軸をスタート位置に固定
+        // The target is built once, offset included, and written only when it differs from where
+        // the icon already is, so an idle player causes no transform change at all.
+        Vector3 startPosition = StartBlock.transform.position;                           //　スタート位置を一度だけ取得
+        Vector3 target = new Vector3(Player.transform.position.x + plus_position.x,     //　主人公のX軸を取得
+                                     startPosition.y + plus_position.y,                 //　主人公のY軸をスタート位置に固定
+                                     startPosition.z + plus_position.z);                //　主人公のZ軸をスタート位置に固定
 
-        Player_icon.transform.position += plus_position;
+        Transform iconTransform = Player_icon.transform;
+        if (!iconTransform.position.Equals(target)) {
+            iconTransform.position = target;
+        }
     }
 }
